A spawner can tell a chaos beam how long to attack, how many hits to land and which attack level to finish on, but not how the beam widens. The opening growth always takes 0.15 seconds, and the last-interval widening is always a sudden 25% jump. Let spawners choose the opening time, the size of the last widening, and whether that widening is sudden or gradual. A gradual one should fit inside one hit interval. Spawners that set none of this must get today's behaviour. A hidden beam must also stay at zero width, even if hidden mid-growth.

The beam changes width twice in its life, and both changes are fixed by literals. The opening runs on an expandStopwatch constructed with 0.15f, and the last one is the line that sets beamThickness to expandedWidth * 1.25f. ChaosBeamOrb already sets finalAttackLevel, attackDuration and maxHitCount on the beam it creates, so the spawner is clearly meant to shape the attack. Width over time is the part it cannot reach, although the beam already takes its full width from whatever the spawner leaves in beamThickness.

That matters because width is what the player reads. A slower opening works as a warning, and a larger or smoother last widening sets off a heavy finish from a light one. Today a beam with a raised finalAttackLevel swells exactly as much, and just as abruptly, as one without it.

The two changes are also built differently. The opening is interpolated in FixedUpdate between baseWidth and expandedWidth, while the last one clears expandInProgress and assigns the width directly. FixedUpdate can only ever interpolate between those two fixed endpoints, so a gradual finish cannot reuse it as it stands. That is the real obstacle, more than the literals themselves.

I could add a second stopwatch and a second flag for the finish, but then FixedUpdate would need two branches that both write beamThickness, plus a rule for which one wins. I prefer one width change at a time, described by where it started, where it is going and a stopwatch. FixedUpdate interpolates between expandFromWidth and expandToWidth without knowing which phase it is in, and a small helper, BeginWidthChange, starts either phase.

Three public fields carry the choices, hidden in the inspector like finalAttackLevel beside them: openingDuration at 0.15, finalWidthMultiplier at 1.25 and finalWidenDuration at 0. The defaults are today's numbers, and zero for the last duration means the sudden jump. An orb that sets only the three older fields therefore still gets a 0.15 second opening and an immediate 25% increase. Because the opening time is now a field, the stopwatch has to be built when a change begins and not in a field initialiser, which would run before the spawner has assigned anything.

With the defaults and a spawner width of 2, the numbers match. Halfway through the opening the present line gives 0.125 + 1.875 × 0.5 = 1.0625, and the new one gives the same, since the start is still 0.125 and the target still 2. On the last interval both give 2.5 at once. With a zero duration the helper does exactly what the present pair of statements does: it clears expandInProgress and assigns the target.

With the options set, the same beam behaves differently. If openingDuration is 0.3, the width after 0.15 seconds is 1.0625, whereas today it is already 2 by then. If finalWidthMultiplier is 2 and finalWidenDuration is 0.1, with a hitInterval of 0.125, the last widening runs from 2 to 4 and passes 3 at its midpoint. Today the beam goes straight to 2.5 whatever the spawner wants.

A duration longer than the time left would be a trap, because the beam would probably be stopped before it reached the requested width. The last widening begins when one interval remains, so I cap its duration at hitInterval. Asking for 0.5 seconds with an interval of 0.125 then gives a widening of 0.125 seconds that still aims for the full size. The cap belongs at the call in PlayOnReadyEffect and not in the helper, because the opening has no such deadline. The field's comment states the cap, so it does not surprise anyone.

The gradual form must also survive being asked for twice. The check in PlayOnReadyEffect is only that remainingIntervals equals 1, and I would rather not depend on the base class calling it exactly once during that interval. A sudden assignment can be repeated harmlessly, but restarting a stopwatch on every call would hold the beam near its starting width. So the helper returns early when a change towards the same target is already running. The float comparison is safe here because both values come from the same multiplication of unchanged fields. If the change has already finished, a repeat only interpolates from the target to itself.

The last interval can also arrive while the opening is still going, for instance with a very short attack or a long openingDuration. Starting from the current beamThickness, and not from expandedWidth, avoids a visible jump. If a beam of target width 2 is at 1.0625 when a 0.1 second widening to 2.5 begins, it passes 1.78125 halfway. With a zero duration it goes directly to 2.5, as it does today. An openingDuration of zero or less goes through the same immediate path, so the stopwatch never receives a zero duration, which could otherwise mean a division by zero when it works out its percentage.

Hide needs attention too. It sets beamThickness to 0 but leaves expandInProgress alone, so a beam hidden during its opening gets its width written back by the next FixedUpdate. The sprite is disabled by then, so this is probably hard to notice today, but longer openings and a gradual finish make the overlap much more likely. Clearing the flag in Hide settles it for both phases. This is the one difference that applies even with default settings: the thickness of a hidden beam stays at 0 and no longer climbs again.

I leave the raise through ChangeAttackInfoLevel where it is, at the start of the last interval and only when targetHit is set. Delaying it until a gradual widening ends would tie damage to a visual option and could miss the last hit altogether. There is a related cost: the collider probably follows beamThickness in the base class, so a gradual finish may land its last hit at less than full width, depending on when that hit falls. That still has to be checked against the base class, and it is another good reason for the sudden jump to stay the default.

The comments have to move with the code. The summary on the stopwatch promises 0.15 seconds and the baseWidth to expandedWidth range, the note in PlayOnReadyEffect speaks of a fixed 25% boost, and the header describes only one kind of final widening. All of these become wrong or incomplete once a spawner has a say, so I reword them. The worked example in FixedUpdate stays useful as long as it says that it describes the opening.

A test should first pin the defaults: for width 2, 1.0625 at half the opening, 2 at its end and 2.5 immediately on the last interval. It should then cover a gradual finish that reaches its target, a requested duration above hitInterval being shortened to it, and repeated calls to PlayOnReadyEffect that do not hold the width back. A last interval during the opening should continue from the current width. Finally, hiding the beam in the middle of either change and letting FixedUpdate run again should leave beamThickness at 0.

@@ -2,11 +2,12 @@
  * A beam that starts thin, widens over a short timer, and lands repeated hits on an interval
  * stopwatch. The stopwatch is first set up to cover attackDuration, then restarted with a fixed
  * hit count once the beam strikes a non-destructible entity. Start captures the width set by the
- * spawner and subscribes the hit handler before the base setup runs. FixedUpdate grows the width
- * and keeps the lightning particles spanning from the origin to the tip. On the last interval the
- * beam widens once more and can raise its attack level. StopBeam scatters after-effect particles
- * along the beam, hides it and destroys it later. The loop audio lives in a static field, so every
- * instance shares it.
+ * spawner and subscribes the hit handler before the base setup runs. FixedUpdate moves the width
+ * towards its current target and keeps the lightning particles spanning from the origin to the
+ * tip. On the last interval the beam widens once more, suddenly or gradually, and can raise its
+ * attack level. The spawner can set the opening time and the size and time of the last widening.
+ * StopBeam scatters after-effect particles along the beam, hides it and destroys it later. The
+ * loop audio lives in a static field, so every instance shares it.
  */
 using UnityEngine;
 
@@ -24,10 +25,20 @@
 	private ParticleSystem lightningEmitter;
 
 	/// <summary>
-	/// Runs for 0.15 s and drives the width from baseWidth up to expandedWidth; FixedUpdate reads
-	/// its TimePercentage.
-	/// </summary>
-	private ChaosQuickStopwatch expandStopwatch = new ChaosQuickStopwatch(0.15f);
+	/// Times the width change in progress. BeginWidthChange creates a new one for each gradual
+	/// change; FixedUpdate reads its TimePercentage while expandInProgress is set.
+	/// </summary>
+	private ChaosQuickStopwatch expandStopwatch;
+
+	/// <summary>
+	/// The width the beam had when the current change began.
+	/// </summary>
+	private float expandFromWidth;
+
+	/// <summary>
+	/// The width the current change ends at.
+	/// </summary>
+	private float expandToWidth;
 
 	/// <summary>
 	/// Replaced in Start by whatever beamThickness held beforehand, so the spawner's thickness
@@ -51,6 +62,26 @@
 
 	[HideInInspector]
 	public int finalAttackLevel = 1;
+
+	/// <summary>
+	/// Seconds the opening growth takes, read once in Start. Zero or less opens the beam at its
+	/// full width.
+	/// </summary>
+	[HideInInspector]
+	public float openingDuration = 0.15f;
+
+	/// <summary>
+	/// Width on the last interval, as a multiple of the full width.
+	/// </summary>
+	[HideInInspector]
+	public float finalWidthMultiplier = 1.25f;
+
+	/// <summary>
+	/// Seconds the last widening takes, capped at hitInterval so that it fits in the last interval.
+	/// Zero or less widens the beam at once.
+	/// </summary>
+	[HideInInspector]
+	public float finalWidenDuration = 0f;
 
 	public static GameObject Prefab => prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/ChaosBeam.prefab"));
 
@@ -70,12 +101,11 @@
 		attack.entityCollisionEventHandlers -= OnTargetHit;
 		attack.entityCollisionEventHandlers += OnTargetHit;
 		base.Start();
-		// Order matters: the spawner's thickness is saved as the target first, and the beam then
-		// starts at 0.125.
+		// Order matters: the spawner's thickness is saved as the target first, the beam is then set
+		// to 0.125, and the opening starts from that width.
 		expandedWidth = beamThickness;
 		beamThickness = baseWidth;
-		expandStopwatch.IsRunning = true;
-		expandInProgress = true;
+		BeginWidthChange(expandedWidth, openingDuration);
 		CameraController.ShakeCamera();
 		SoundManager.PlayAudioWithDistance("ChaosBeamStart", base.transform.position, null, 24f);
 	}
@@ -93,9 +123,9 @@
 	{
 		if (expandInProgress)
 		{
-			// Linear growth; with expandedWidth 2, halfway through the 0.15 s the width is 0.125 +
-			// 1.875 × 0.5 = 1.0625.
-			beamThickness = Mathf.Lerp(baseWidth, expandedWidth, expandStopwatch.TimePercentage);
+			// Linear change, for the opening and the last widening alike; in an opening from 0.125
+			// to 2, the width at half time is 0.125 + 1.875 × 0.5 = 1.0625.
+			beamThickness = Mathf.Lerp(expandFromWidth, expandToWidth, expandStopwatch.TimePercentage);
 			expandInProgress = expandStopwatch.IsRunning;
 		}
 		// The lightning box is centred on the midpoint, as tall as the beam and 65% of its width,
@@ -116,13 +146,13 @@
 
 	public override void PlayOnReadyEffect()
 	{
-		// Only on the last remaining interval. Clearing expandInProgress stops FixedUpdate from
-		// overwriting the 25% boost, so a width of 2 becomes 2.5.
+		// Only on the last remaining interval. With the default multiplier of 1.25 a width of 2
+		// becomes 2.5. The cap lets a gradual widening finish before the interval is over.
 		int remainingIntervals = ChaosStopwatch.GetRemainingIntervals(hitStopwatchID);
 		if (remainingIntervals == 1)
 		{
-			expandInProgress = false;
-			beamThickness = expandedWidth * 1.25f;
+			float widenDuration = Mathf.Min(finalWidenDuration, hitInterval);
+			BeginWidthChange(expandedWidth * finalWidthMultiplier, widenDuration);
 			if (targetHit)
 			{
 				attack.ChangeAttackInfoLevel(finalAttackLevel);
@@ -144,9 +174,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the beam from its present width to targetWidth over the given seconds, replacing any
+	/// change in progress. With zero or less the width is set at once.
+	/// </summary>
+	private void BeginWidthChange(float targetWidth, float duration)
+	{
+		if (duration <= 0f)
+		{
+			// Clearing expandInProgress stops FixedUpdate from overwriting the width set here.
+			expandInProgress = false;
+			beamThickness = targetWidth;
+			return;
+		}
+		// A repeated request for the same width must not restart the timer, or the beam would
+		// never get there.
+		if (expandInProgress && expandToWidth == targetWidth)
+		{
+			return;
+		}
+		expandFromWidth = beamThickness;
+		expandToWidth = targetWidth;
+		expandStopwatch = new ChaosQuickStopwatch(duration);
+		expandStopwatch.IsRunning = true;
+		expandInProgress = true;
+	}
+
 	public void Hide()
 	{
 		beamActive = false;
+		// A width change still running would undo the zero thickness in the next FixedUpdate.
+		expandInProgress = false;
 		currentMaxRange = 0f;
 		attackCollider.enabled = false;
 		beamThickness = 0f;
